When the profile turns down an unsummon request in the champion options pop-up, nothing happens: the button becomes usable again and the player gets no explanation. The code that opens the pop-up should be able to learn that the champion was not unsummoned, and see the profile's response, so it can tell the player why. Successful unsummons and existing callers must behave as they do today.

After the awaited UnsummonHeroRequest, the handler turns the button's MouseEnabled back on and then tests one condition: a non-null response whose SubStatus is Success and whose Status is SUCCESS. Only that case does anything, namely closing the pop-up and calling UnsummonCallback. Every other result falls off the end of the method. The comment there lists ordinary reasons for a refusal, such as a locked, lending or last champion, so this is a normal outcome for a player to meet, and the response that describes it is thrown away.

The pop-up could show a message itself, but that needs wording for each status and a place to put it, and I would be inventing both. The class already reports its other outcomes to its owner through optional callbacks, so a third one for the refusal fits. I pass the whole UnsummonRequestResponse instead of only its SubStatus, because the success test also reads Status, and a failure there can leave SubStatus telling only half the story. The response may be null as well, and handing it on as null keeps "no answer" distinct from a refusal with a reason. The type appears on a public property now, so it has to be public itself, which it probably is.

The success test moves unchanged into a small named helper, so the handler reads as two outcomes: unsummoned, or not. Take a response with SubStatus Success and Status SUCCESS: today it closes the pop-up and calls UnsummonCallback, and it still does exactly that before returning. Take a response with Status SUCCESS but a SubStatus other than Success: today the button is re-enabled and nothing else follows; with the new lines the owner also receives that response while the pop-up stays open. A null response goes the same way, with null as the argument.

The awkward case is a pop-up that goes away while the request is pending. The request takes a token from _requestToken, which is probably cancelled when the pop-up is torn down, and a cancelled request may well come back as null. Reporting that as a refusal would put a message in front of a player who has already left. So the refusal is reported only if the token is not cancelled and the pop-up still has a Parent. I place this check after the success branch on purpose: a champion that really was unsummoned is still announced through UnsummonCallback, as now.

The inventory code that creates this pop-up sets OnClosedCallback and UnsummonCallback and then calls Show; it compiles as before, and with the new callback unset the null-conditional call does nothing. A test should pin down that a double success calls only UnsummonCallback, that a non-success SubStatus, a non-success Status and a null response each call only the refusal callback once with that same response, and that cancelling or removing the pop-up before a refusal arrives calls neither.

@@ -51,6 +51,13 @@
 		/// <summary>Called once the champion has been unsummoned.</summary>
 		public Action UnsummonCallback { get; set; }
 
+		/// <summary>
+		/// Called when an unsummon request ends without the champion being unsummoned; the pop-up
+		/// is still open then. Gets the profile's response, or null when there was none. Not called
+		/// if the pop-up went away while the request was pending.
+		/// </summary>
+		public Action<UnsummonRequestResponse> UnsummonRefusedCallback { get; set; }
+
 		public ChampionOptionPopUp()
 		{
 			Name = "mc_championOptionPopUp";
@@ -183,13 +190,28 @@
 			btn_unsummon.MouseEnabled = false;
 			UnsummonRequestResponse response = await Root.Profile.UnsummonHeroRequest(_requestToken.Token, ChampionVO.UniqueID);
 			btn_unsummon.MouseEnabled = true;
-			// A locked, representing, lending, defending or last champion stays, and so does the
-			// pop-up.
-			if (response != null && response.SubStatus == UnsummonStatus.Success && response.Status == UserInterfaceRequestResponse.RequestStatus.SUCCESS)
+			if (IsUnsummoned(response))
 			{
 				Close();
 				UnsummonCallback?.Invoke();
-			}
+				return;
+			}
+			// Once the pop-up is gone, the player no longer waits for an answer.
+			if (_requestToken.IsCancellationRequested || Parent == null)
+			{
+				return;
+			}
+			// A locked, representing, lending, defending or last champion stays, and so does the
+			// pop-up; the owner gets the response so that it can tell the player why.
+			UnsummonRefusedCallback?.Invoke(response);
+		}
+
+		/// <summary>True only if both the request and the unsummoning itself succeeded.</summary>
+		private static bool IsUnsummoned(UnsummonRequestResponse response)
+		{
+			return response != null
+				&& response.SubStatus == UnsummonStatus.Success
+				&& response.Status == UserInterfaceRequestResponse.RequestStatus.SUCCESS;
 		}
 	}
 }
